The IDE sends every edit to the solution facade as it is typed, but the facade only passes the text on to the project. Nothing can say afterwards which files hold text that is not on disk, and each file has to be saved on its own. We want to ask for the files with unsaved edits, for the whole solution or for one file or folder, and to save them all in one go. Saving, closing or deleting a file, or opening another solution, must keep the answer right, so that no work is lost unnoticed.

At present UpdateFile is a single expression: it finds the project with ServerOf and hands the text to that project's context. The facade keeps nothing for itself. If ServerOf finds no project for the path, the null-conditional call does nothing and the text is gone. So once an edit has passed through, this class cannot say whether the file on disk still matches what the IDE last sent, and a caller that wants to save several files must already hold all of their texts.

The facade is the right place to know this. I know that the controller sends updates, saves, closes and deletes through it, one call per request, so it sees both ends of an edit's life: the text arriving and the text being written. The alternative is to ask each ProjectServer's context for its open texts. That would leave out files outside any project, and it would need knowledge of what a context keeps for a closed or saved file, which I would have to check elsewhere. A small map from path to last text, owned by the facade, answers the question directly.

I use a ConcurrentDictionary named unsavedSources, because requests can probably overlap: a keystroke may arrive while a save is still awaiting its write. UpdateFile stores the text under the path before it passes it on, so files outside every project are covered as well. What the project context receives from UpdateFile is the same as before.

SaveFile needs the most care. Today it writes the file and then calls UpdateFile with the same text. Left like that, every save would mark the file as unsaved again. So SaveFile now talks to the context directly after the write and handles the map itself. Simply removing the path after the write is tempting but wrong: an edit that arrives during the write would be forgotten although it is not on disk.

Removing the entry only if it equals the saved text fixes that case but opens another. Suppose the last update was "A" and the save request carries "B", because the final keystroke was never sent separately. The entry "A" would survive the save, and a later save of everything would put "A" over "B". Therefore SaveFile first records the text it is about to write and afterwards removes the entry only if it still holds exactly that text. There is a second gain: if WriteAllTextAsync throws, the entry stays, and the file is correctly still unsaved.

Take /app/Pages/Index.razor with <h1>A</h1> on disk, and an update carrying <h1>B</h1>. Under the present lines the context gets the new text and no question can be asked about it. Under the new lines GetUnsavedFiles returns that one path. After SaveFile with <h1>B</h1> it returns nothing. If an update with <h1>C</h1> lands while <h1>B</h1> is being written, the entry is <h1>C</h1>, the conditional removal does not match, and the path is still listed. The context is then given <h1>B</h1> after the write, exactly as the present call does; I leave that order alone.

An entry in the map means only that an edit was sent, not that the file differs. Someone can type a letter and delete it again. GetUnsavedFiles therefore compares each entry with the file on disk and lists it only if the file is missing or its text is different. Doing this when asked, instead of on each update, keeps disk reads out of the typing path. The comparison is exact, so an editor that turns CRLF into LF does make a file count as unsaved, which is true of the bytes a save would write. The paths come back in ordinal order so that the answer does not depend on the dictionary.

The optional path narrows the question to one file or to everything in a folder, which is what a caller wants to know before it deletes that folder. ServerOf already has the right test for "is or lies in", with the separator appended to both sides so that /app/Pages does not match /app/PagesOld. I move that expression unchanged into IsWithin and use it in all the places that need it. As in ServerOf, a folder given with a trailing separator does not match, so callers pass it without one.

CloseFile gives an edit up, so it drops the entry. It has to do so for a folder as well: the method that ends just above the new queries calls CloseFile with whatever path it was given, and that is probably Delete, which may get a folder. If the entries in the folder stayed, saving everything afterwards would try to write into a directory that is no longer there. IsWithin covers both the file itself and the files in the folder. What the context is told on closing does not change.

LoadProject clears the map next to where it replaces the list of servers. The new projects know nothing of the former edits, and writing them out later, from a solution that is no longer open, would be a surprise.

SaveUnsavedFiles goes through SaveFile for each listed file, so each write is followed by the same notice to the project as a single save. It reads the text again just before each save and skips a file that was closed in the meantime. If one write fails, the exception reaches the caller and the files not yet written remain listed. Every written file is reported by the watcher, so several rebuilds may follow; whether those are merged is still to be checked, and I do not try to merge them here.

The tests worth having use a temporary folder. An update lists the file, and an update back to the disk text does not. A save whose text differs from the last update leaves nothing listed. A failing write leaves the file listed. Closing a folder forgets the files in it but not those in a sibling folder whose name starts the same way. Saving everything writes the latest texts and returns the paths it wrote. The existing members keep their signatures, so present callers compile and behave as they do today; an endpoint for the two new methods is separate work.

@@ -1,6 +1,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Radzen.Design;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace Radzen.Server;
@@ -13,6 +14,11 @@
 {
     private IList<ProjectServer> servers = new List<ProjectServer>();
 
+    /// <summary>
+    /// The last text the IDE sent of each file edited since it was saved, by path.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> unsavedSources = new();
+
     public SolutionFacade(SolutionContext context)
     {
         Context = context;
@@ -31,6 +37,9 @@
     {
         servers = new List<ProjectServer>();
 
+        // The edits belong to the solution that was open before.
+        unsavedSources.Clear();
+
         await Context.OpenAsync(fileName, overrideLifeCycle, this, Activate);
 
         await Context.BuildAsync(fileName, flatProject, null);
@@ -66,12 +75,20 @@
     /// </summary>
     public ProjectServer ServerOf(string path)
     {
-        return servers.Where(server => (path + Path.DirectorySeparatorChar).StartsWith(server.Context.ProjectPath + Path.DirectorySeparatorChar))
+        return servers.Where(server => IsWithin(path, server.Context.ProjectPath))
             .OrderByDescending(server => server.Context.ProjectPath.Length)
             .FirstOrDefault();
     }
 
     /// <summary>
+    /// Whether the path is the parent path itself or lies in that folder.
+    /// </summary>
+    private static bool IsWithin(string path, string parent)
+    {
+        return (path + Path.DirectorySeparatorChar).StartsWith(parent + Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// The project once its compilation and Razor engines are built: until the first build after
     /// /openProject ends they are not, and a rebuild (after a save) replaces them.
     /// </summary>
@@ -108,18 +125,40 @@
         }
     }
 
-    public void UpdateFile(string fileName, string source) => ServerOf(fileName)?.Context.UpdateFile(fileName, source);
-
-    public void CloseFile(string fileName) => ServerOf(fileName)?.Context.CloseFile(fileName);
-
-    /// <summary>
-    /// Writes the file; the project's watcher then reports the change and rebuilds.
+    public void UpdateFile(string fileName, string source)
+    {
+        unsavedSources[fileName] = source;
+
+        ServerOf(fileName)?.Context.UpdateFile(fileName, source);
+    }
+
+    /// <summary>
+    /// Closes the file and gives up its unsaved edit; for a folder, those of all files in it.
+    /// </summary>
+    public void CloseFile(string fileName)
+    {
+        foreach (var path in unsavedSources.Keys.Where(edited => IsWithin(edited, fileName)))
+        {
+            unsavedSources.TryRemove(path, out _);
+        }
+
+        ServerOf(fileName)?.Context.CloseFile(fileName);
+    }
+
+    /// <summary>
+    /// Writes the file; the project's watcher then reports the change and rebuilds. If the write
+    /// fails the file stays unsaved.
     /// </summary>
     public async Task SaveFile(string fileName, string source)
     {
+        unsavedSources[fileName] = source;
+
         await File.WriteAllTextAsync(fileName, source);
 
-        UpdateFile(fileName, source);
+        // An edit that arrived during the write has replaced the source and is still unsaved.
+        unsavedSources.TryRemove(KeyValuePair.Create(fileName, source));
+
+        ServerOf(fileName)?.Context.UpdateFile(fileName, source);
     }
 
     public void Delete(string fileName)
@@ -134,6 +173,46 @@
         }
 
         CloseFile(fileName);
+    }
+
+    /// <summary>
+    /// The edited files whose text differs from the one on disk, ordered by path: all of them, or
+    /// only the given file or those in the given folder.
+    /// </summary>
+    public async Task<IEnumerable<string>> GetUnsavedFiles(string path = null)
+    {
+        var files = new List<string>();
+
+        foreach (var (fileName, source) in unsavedSources.Where(edit => path == null || IsWithin(edit.Key, path)).OrderBy(edit => edit.Key, StringComparer.Ordinal))
+        {
+            if (!File.Exists(fileName) || await File.ReadAllTextAsync(fileName) != source)
+            {
+                files.Add(fileName);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Saves the files GetUnsavedFiles reports for the path and returns those written.
+    /// </summary>
+    public async Task<IEnumerable<string>> SaveUnsavedFiles(string path = null)
+    {
+        var saved = new List<string>();
+
+        foreach (var fileName in await GetUnsavedFiles(path))
+        {
+            // The file may have been closed while the others were written.
+            if (unsavedSources.TryGetValue(fileName, out var source))
+            {
+                await SaveFile(fileName, source);
+
+                saved.Add(fileName);
+            }
+        }
+
+        return saved;
     }
 
     /// <summary>
